The lobby social tests mostly cover taps that succeed. Nothing covers what happens when a tap should achieve nothing: pressing a battle log reward already received, tapping a friend who can't be invited or has just been invited, tapping a friend's ticket box again during its cooldown, or answering no to the ticket question. The friend who refuses tickets is only checked for the message. A regression could send tickets or invitations twice, or against the player's answer, and still pass. Please cover these cases and keep every existing check.

These tests follow a player through the social panels, and each one stops close to the point where the action succeeds. ABattleLogRewardIsTakenOnce is the clearest case. It presses btnReward, waits for "Received" and checks that the button is no longer enabled. The name promises "once", but the test never makes a second attempt, so it proves the look of the button and not the promise.

The same gap shows up in the ticket and invitation tests. The PvP ranking test ends as soon as nextGiftTime passes one day from now. The invitation test checks the enabled flags as true, false, false, but only ever presses the friend who can be invited. For the friend who refuses tickets, the test waits for the TICKET_SEND_NOT_ALLOWED_BODY text and moves on, so a ticket sent alongside that message goes unnoticed.

What these cases share is that something must not happen. A plain assertion right after the tap is weak for that, because a question or an overlay may take a few frames to appear. Running for a second and then checking is also weak, because something that comes and goes in between is missed. RunUntil already polls a condition and returns whether it became true, so expecting false from it over a second covers the whole stretch.

I put that into one small helper, TapInVain, which takes the object and the text that must stay away. It uses UICamera.Notify with OnClick, as the ticket tests already do for boxes in a particular row. Tapping by name doesn't suit these cases: several invite buttons and ticket boxes share a name, and I need to choose which one gets the tap. The failure message is the screen, as in the other assertions.

The text has to be off the screen before the tap, or the helper fails for the wrong reason. In the ranking test the confirmation has only just been accepted, so I run six seconds before tapping again, which should be ample for the question to close. After the reward and after the sent invitation, one second should do. The disabled invite buttons need no wait, since no question has been opened by then.

For the reward, the thing to watch for is the loading overlay. The next test's comment says a failed battle log request clears the loading overlay, so requests from this panel probably raise it, and a second reward request would too. Take a button that still sent its request on a second press. Today the test has already finished with "Received" on screen and isEnabled false, so it passes. With the new lines the overlay appears within the watched second and the test fails. If the overlay turns out not to accompany reward requests, the checks on "Received" and isEnabled remain, but they alone are weaker.

For invitations, the count makes a good second witness. Before any press the screen shows "1/20", and buttons[1] and buttons[2] are disabled. Tapping both must bring up no "Send an invitation to" text and leave "1/20" in place. Suppose a cell reacted to the click despite its disabled button: the present lines never click it and pass, while the new ones see the question and fail. After FriendThree is invited, the same tap on buttons[0] must leave "2/20" unchanged.

For tickets, the witness is nextGiftTime. Once a ticket is sent, it lies more than a day ahead. I remember that value, tap again, and expect no question and exactly the same value afterwards. If a second ticket went through and the cooldown were set anew, the value would probably move by at least the few seconds the test has run, and the equality would catch it. I check this both in the ranking and in the ticket panel, because they use different cell types, Cell_BattleRankingPvp and Cell_TicketSend. One may well be right while the other is wrong.

For the friend who refuses tickets, nextGiftTime must not move into the future within a second of the message. I compare against the current time and not against a fixed default, since I only care that no cooldown is running. I don't check that the question's wording is absent there, because the refusal text comes from TextManager and I would be relying on how it is phrased.

Declining deserves its own test, because the accepting test already runs through a long sequence. The new test opens the ticket panel, taps Friend One's box and answers no. It expects the question to go away, no cooldown to begin within two seconds, and the box to be unchecked. Then it taps once more and expects the question to come back. That last step matters: a box left checked after a no could swallow the next tap, and the player would have to press twice to send a ticket.

To press no, I look for the button named btnNegative inside the box titled "Send ticket". Searching only within that box avoids hitting a button of the same name on the panel behind it. The name is my inference from btnPositive, so the test first asserts that the button was found and prints the screen if it wasn't. A wrong name then shows up as a readable failure and not as a null reference.

I leave the failed-request cases alone, since they concern the server and not the player's taps. Nor do I check the coin balance after the second reward press, because nothing in these lines shows where to read it. The additions lengthen the simulated time by some seconds, which seems a fair price. All existing assertions stay, and the reward's enabled check only moves onto a local variable so that the same button can be tapped afterwards.

@@ -4,6 +4,13 @@
 // The lobby's social panels, opened from the lobby as a player does: rankings, inbox, VS battle log.
 public class LobbySocialTests : GameTest
 {
+	// Taps what must not react, and watches for a second that the text never comes up.
+	void TapInVain(GameObject target, string text)
+	{
+		UICamera.Notify(target, "OnClick", null);
+		Assert.False(RunUntil(() => Shows(text), 1f), Player.Screen());
+	}
+
 	[Fact]
 	public void ThePvpRankingListsTheBoardWithDecryptedNames()
 	{
@@ -23,6 +30,11 @@
 		UIMCSMessageBox box = System.Array.Find(GameObject.FindObjectsOfType<UIMCSMessageBox>(), b => b.lblTitle.text == "Send ticket");
 		UICamera.Notify(box.btnPositive.gameObject, "OnClick", null);
 		Assert.True(RunUntil(() => row.nextGiftTime > System.DateTime.Now.AddDays(1), 10f), Player.Screen());
+		// While the cooldown runs, a tap on the box asks nothing and sends no second ticket.
+		Host.Run(6f);
+		System.DateTime next = row.nextGiftTime;
+		TapInVain(row.cbSend.gameObject, "Send a ticket to");
+		Assert.Equal(next, row.nextGiftTime);
 	}
 
 	[Fact]
@@ -47,7 +59,13 @@
 		Assert.True(RunUntil(() => Shows("\"(9 wins / 12 battles)\""), 10f), Player.Screen());
 		Player.Tap("btnReward");
 		Assert.True(RunUntil(() => Shows("\"Received\""), 10f), Player.Screen());
-		Assert.False(GameObject.Find("btnReward").GetComponent<UIButton>().isEnabled);
+		UIButton reward = GameObject.Find("btnReward").GetComponent<UIButton>();
+		Assert.False(reward.isEnabled);
+		// A second tap requests nothing: no loading comes up, and the reward stays received.
+		Host.Run(1f);
+		TapInVain(reward.gameObject, "[panel loading");
+		Assert.Contains("\"Received\"", Player.Screen());
+		Assert.False(reward.isEnabled);
 	}
 
 	// A battle log request that fails (no server) clears the loading overlay.
@@ -91,6 +109,12 @@
 		Assert.True(RunUntil(() => Shows("\"1/20\"") && Shows("\"FriendFive\""), 10f), Player.Screen());
 		UIButton[] buttons = System.Array.ConvertAll(GameObject.FindObjectsOfType<Cell_Invite>(), c => c.btnInviteNoReward);
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(buttons, b => b.isEnabled));
+		// A tap on a friend who can't be invited asks nothing, and the count stays.
+		for (int i = 1; i < buttons.Length; i++)
+		{
+			TapInVain(buttons[i].gameObject, "Send an invitation to");
+		}
+		Assert.Contains("\"1/20\"", Player.Screen());
 		Player.Tap("btnInviteNoReward");
 		Assert.True(RunUntil(() => Shows("Send an invitation to FriendThree?"), 5f), Player.Screen());
 		Host.Run(1f);
@@ -98,6 +122,10 @@
 		Assert.True(RunUntil(() => Shows("Your invitation has been sent."), 10f), Player.Screen());
 		Assert.Contains("\"2/20\"", Player.Screen());
 		Assert.False(buttons[0].isEnabled);
+		// Nor can the friend just invited be invited again.
+		Host.Run(1f);
+		TapInVain(buttons[0].gameObject, "Send an invitation to");
+		Assert.Contains("\"2/20\"", Player.Screen());
 	}
 
 	[Fact]
@@ -128,6 +156,8 @@
 		Assert.DoesNotContain("Send a ticket", Player.Screen());
 		UICamera.Notify(refusing.cbSend.gameObject, "OnClick", null);
 		Assert.True(RunUntil(() => Shows(TextManager.GetText("TICKET_SEND_NOT_ALLOWED_BODY")), 1f), Player.Screen());
+		// No ticket went out, so no cooldown starts.
+		Assert.False(RunUntil(() => refusing.nextGiftTime > System.DateTime.Now, 1f), Player.Screen());
 		Host.Run(1f);
 		UICamera.Notify(row.cbSend.gameObject, "OnClick", null);
 		Assert.True(RunUntil(() => Shows("Send a ticket to"), 5f), Player.Screen());
@@ -142,6 +172,36 @@
 		UICamera.Notify(row.cbSend.gameObject, "OnClick", null);
 		Assert.True(row.lblNextTime.gameObject.activeInHierarchy);
 		Assert.Matches("^\\d\\d:\\d\\d:\\d\\d$", row.lblNextTime.text);
+		// Tapping on during the cooldown asks nothing and sends no second ticket.
+		System.DateTime next = row.nextGiftTime;
+		TapInVain(row.cbSend.gameObject, "Send a ticket to");
+		Assert.Equal(next, row.nextGiftTime);
+	}
+
+	// Answering no sends nothing: no cooldown starts, the box is left unchecked, and the next tap
+	// asks again.
+	[Fact]
+	public void DecliningTheQuestionSendsNoTicket()
+	{
+		ReachLobby();
+		Player.Tap("btnInboxOpen");
+		Assert.True(RunUntil(() => Shows("[panel inbox"), 10f), Player.Screen());
+		Player.Tap("btnTicketSend");
+		Cell_TicketSend row = null;
+		Assert.True(RunUntil(() => (row = System.Array.Find(GameObject.FindObjectsOfType<Cell_TicketSend>(), c => c.lblName.text == "Friend One")) != null, 10f), Player.Screen());
+		Host.Run(1f);
+		UICamera.Notify(row.cbSend.gameObject, "OnClick", null);
+		Assert.True(RunUntil(() => Shows("Send a ticket to"), 5f), Player.Screen());
+		Host.Run(1f);
+		UIMCSMessageBox box = System.Array.Find(GameObject.FindObjectsOfType<UIMCSMessageBox>(), b => b.lblTitle.text == "Send ticket");
+		UIButton no = System.Array.Find(box.GetComponentsInChildren<UIButton>(), b => b.name == "btnNegative");
+		Assert.True(no != null, Player.Screen());
+		UICamera.Notify(no.gameObject, "OnClick", null);
+		Assert.True(RunUntil(() => !Shows("Send a ticket to"), 5f), Player.Screen());
+		Assert.False(RunUntil(() => row.nextGiftTime > System.DateTime.Now, 2f), Player.Screen());
+		Assert.False(row.cbSend.value);
+		UICamera.Notify(row.cbSend.gameObject, "OnClick", null);
+		Assert.True(RunUntil(() => Shows("Send a ticket to"), 5f), Player.Screen());
 	}
 
 	// The level ranking of the stage picked in the stage select: the board, the round it belongs to;
